The vehicle cost report filter is checked for only one vehicle type. The test stores one cost for a BUS vehicle and one for a VAN vehicle, then only ever chooses VAN. A filter that always keeps the vehicle stored last would pass. Nothing checks what happens to vehicles that have a type when no type is chosen. I want each stored type chosen in turn and shown to keep only its own cost, and an untouched type field shown to keep the costs of both. What is checked today must stay checked.

The vehicle type test stores two types, BUS and VAN, gives each a vehicle with one extra cost, sets vtypelookup to van.RecId and expects the report's data source to hold the single remark Otopark. That is a real check, but it looks at one side only. BUS is there purely as the cost that must vanish; nobody ever asks for it.

The weakness shows when I think about wrong filters that would still pass. Suppose the report ignored the chosen value and returned only the most recently stored vehicle's cost. With VAN stored second, the present assertion gets Otopark and is satisfied. Choosing BUS under the same faulty filter would also give Otopark, where Otoyol is the right answer, and the test would fail as it should. Running the same check for both types closes that gap cheaply, because the stored data already supports it.

The second gap is the untouched field. The first test previews without choosing a type, but it is about the printed lines and the total of 150, and its vehicle costs are not tied to BUS or VAN. A filter that treated an empty type as "vehicles without a type" could satisfy it and still lose every typed vehicle. So I want a case with the BUS and VAN data stored and no type chosen, expecting both Otoyol and Otopark.

All these cases need the same stored rows and the same way of opening the form, so copying the setup into a further test would be the wrong trade. I turn the existing storing code into StoreOneCostPerType, which returns the two types, and the modal part into Preview, which takes an optional vehicle type. With a type it sets vtypelookup to that type's RecId, just as the present test does; with none it leaves the lookup alone. I prefer not touching it over assigning null, because an untouched field is what a user who skips the choice leaves behind, and an assigned null might raise an edit event of its own.

The type test then becomes a theory with two rows. For the code VAN it expects Otopark, which is exactly what it asserts now. For BUS it expects Otoyol, which nothing asserts now. The type is picked from the returned array by its VehicleTypeCode, since the RecId values are only known once the rows are stored and cannot appear in an InlineData attribute. The test keeps its name, so anyone who selects it by name still finds it.

For the case without a choice, the remarks read from the data source are Otoyol and Otopark in whatever order the report supplies them. Storing order suggests Otoyol first, but I have no reason to make row order part of this check, so I sort them ordinally and compare with Otopark, Otoyol. The comparison stays exact in number: a missing or doubled cost still fails it. This does rely on each test starting from empty data. The first test's exact total of 150 already suggests that ReportScreen.Start provides that, though it is worth confirming when the tests run together.

The first test can use Preview with no argument too. It still clicks barButtonItem3 while the filter form is open and reads the captured report afterwards, so its type check and its Otoyol 120 and Otopark 30 lines are unaffected. The comment explaining when the capture happens moves with the code it describes. The opening comment of the file speaks of a second test that reads the data source, which becomes false with three tests, so it has to say that the others do so, with each type chosen and with none.

I leave the printed output of the filtered report alone. Both typed costs are 50, and I am not sure how a line prints once a vehicle is set, so asserting on it would be a guess. The data source remarks are enough to tell the two jobs apart, and Remarks keeps that cast in one place.

@@ -2,7 +2,7 @@
  * Tests for the vehicle cost report filter, opened modally as a report filter. Each test stores
  * tour vehicles with extra costs on today's tour date. It then clicks barButtonItem3 and captures
  * the report that would be previewed. The first test reads the report's printed lines, and the
- * second reads its data source after a vehicle type filter.
+ * others read its data source, with each vehicle type chosen and with none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,7 @@
                 new TourVehicleCost { TourVehicleId = id, Remark = "Otopark", Cost = 30 },
             });
 
-            DevExpress.XtraReports.UI.XtraReport report = null;
-            // The report is captured inside the modal callback, while the filter form is open, and
-            // is read after it closes.
-            ReportData.Modal(new _042_VehicleCostReportFilter(), f =>
-                report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem3")));
+            var report = Preview();
 
             Assert.IsType<_042_VehicleCostReport>(report);
             Assert.Equal(new[] { "Otoyol", "120" }, ReportScreen.Line(report, "Otoyol"));
@@ -49,8 +45,27 @@
             Assert.Contains(new[] { "150" }, ReportScreen.Lines(report));
         }
 
+        [Theory]
+        [InlineData("BUS", "Otoyol")]
+        [InlineData("VAN", "Otopark")]
+        public void TheVehicleTypeChosenKeepsTheCostsOfThatTypesVehiclesOnly(string code, string remark)
+        {
+            var type = StoreOneCostPerType().Single(t => t.VehicleTypeCode == code);
+
+            Assert.Equal(new[] { remark }, Remarks(Preview(type)));
+        }
+
         [Fact]
-        public void TheVehicleTypeChosenKeepsTheCostsOfThatTypesVehiclesOnly()
+        public void WithNoVehicleTypeChosenTheCostsOfEveryTypeAreKept()
+        {
+            StoreOneCostPerType();
+
+            // Sorted, because the order of the rows is not what is checked here.
+            Assert.Equal(new[] { "Otopark", "Otoyol" }, Remarks(Preview()).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        /// <summary>Stores the types BUS and VAN, each with a vehicle that has one cost today.</summary>
+        private static VehicleType[] StoreOneCostPerType()
         {
             var bus = new VehicleType { VehicleTypeCode = "BUS" };
             bus.RecId = (int)BelteTixMain.rClient.UpdateVehicleType(bus).RecId;
@@ -69,16 +84,26 @@
                 BelteTixMain.rClient.UpdateTourVehicleExtraCost(job, new List<TourVehicleCost> { new TourVehicleCost { TourVehicleId = job, Remark = remark, Cost = 50 } });
             }
 
+            return new[] { bus, van };
+        }
+
+        /// <summary>Opens the filter, chooses the vehicle type if one is given, and previews.</summary>
+        private static DevExpress.XtraReports.UI.XtraReport Preview(VehicleType type = null)
+        {
             DevExpress.XtraReports.UI.XtraReport report = null;
+            // The report is captured inside the modal callback, while the filter form is open, and
+            // is read after it closes.
             ReportData.Modal(new _042_VehicleCostReportFilter(), f =>
             {
-                TestSession.Find<DevExpress.XtraEditors.LookUpEdit>(f, "vtypelookup").EditValue = van.RecId;
+                if (type != null)
+                    TestSession.Find<DevExpress.XtraEditors.LookUpEdit>(f, "vtypelookup").EditValue = type.RecId;
                 report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem3"));
             });
+            return report;
+        }
 
-            // Read from the data source instead of the printed lines. Choosing VAN leaves only its
-            // Otopark cost.
-            Assert.Equal(new[] { "Otopark" }, ((System.Collections.IList)report.DataSource).Cast<VehicleCostReport>().Select(c => c.Remark));
-        }
+        /// <summary>The remarks of the costs in the report's data source, not its printed lines.</summary>
+        private static IEnumerable<string> Remarks(DevExpress.XtraReports.UI.XtraReport report) =>
+            ((System.Collections.IList)report.DataSource).Cast<VehicleCostReport>().Select(c => c.Remark);
     }
 }
